The three lookups in LocationPointCls, by customer, by range and all points, each carry their own full copy of the same read: build the sp_LocationPoint command, open the shared connection, fill a table, log any error, close. They differ only in the @Type number and the filter. Delete repeats the command setup as well. A correction to how points are read has to be made three times, and missing one makes the lookups behave differently. Keep that logic in one place. Public methods, parameters sent, results and error handling must stay exactly as they are.

The lookups GetLoactionPointForCustomer, GetLoactionPointForRange and GetAllCustomerPoint are the same method written three times. Each creates a DataTable, builds a SqlCommand for sp_LocationPoint on Connection.con, marks it as a stored procedure, adds @Type, opens the connection and fills the table through a SqlDataAdapter. The customer and range versions also show the rest of the pattern in full: a catch that logs through Controller.Log.LogFile, a finally that closes the connection, and a return of the table.

What really differs is tiny. The customer lookup sends @Type 11 with @CustomerCode, the range lookup sends 12 with @RangeCode, and the lookup for all points sends 13 and nothing else. Those facts are the only interesting part of each method, and today they sit in the middle of some twenty lines of plumbing. A reader has to compare the bodies to be sure that nothing else varies.

The explanations have drifted because of this. The remark that Fill leaves an already open connection open stands only in the customer lookup, and so does the warning that a failure gives an empty or partly filled table that callers cannot tell from no points. Both hold just as well for the range lookup, whose body is the same, but someone reading that method alone does not learn it. Comments that describe shared behaviour belong with shared code.

I want one private method, ReadPoints, that takes the type number and any filter parameters and does the whole read. Each public lookup then becomes a single return statement: ReadPoints(11, ...) with the customer code, ReadPoints(12, ...) with the range code, and ReadPoints(13) with no filter. The existing body of GetAllCustomerPoint is the natural one to turn into ReadPoints, because it has no filter line to take out.

DeleteLoactionPointForCustomer is a slightly different case. It starts with the same setup, with @Type 40 and @CustomerCode, but then adds a RetVal parameter and needs the procedure's return value, not rows. Forcing it through ReadPoints would mean a flag or a second kind of result. So I split the setup into its own small method, CreateCommand, which both ReadPoints and the delete call. The delete keeps its own handling of RetVal.

An alternative is to let each lookup build its command and hand the finished SqlCommand to the shared read. That is workable, but it moves command creation out of the try block, where all three lookups have it today. I prefer to keep the order of events as it is, so ReadPoints receives plain ingredients and calls CreateCommand inside its try. The delete builds its command before its try today, and calling CreateCommand at that same point leaves that unchanged too.

A bigger step would be one generic runner with a delegate for the work between opening and closing, which could also cover the writes. I leave that alone. The header says that inserting runs a text batch and not the procedure, so it shares neither the command setup nor the table. A delegate would add indirection to remove far less repetition than the lookups contain.

The filters travel as a params array of SqlParameter. With no filter the array is empty, and AddRange on an empty array adds nothing, so the lookup for all points needs no special case. AddWithValue itself creates a SqlParameter from a name and a value, so building one with new SqlParameter("@CustomerCode", _CCode) gives the same name, value and inferred integer type. The two methods add @Type first and the filter after it, which is the present order.

There is one trap in that constructor. SqlParameter also has an overload taking a SqlDbType, and C# converts a literal 0 to an enum implicitly, so a hard-coded zero would be read as a type and not as a value. It does not bite here, because _CCode, RangeCode and CCode are int variables, and an int variable does not convert to an enum. A customer code that happens to be 0 at run time is therefore still sent as the value 0. I pass @Type through AddWithValue, which has no such overload.

Take GetLoactionPointForCustomer(5). Under the present lines the command calls sp_LocationPoint with @Type 11 and @CustomerCode 5. Under the new lines the method calls ReadPoints with 11 and one parameter, CreateCommand sets @Type to 11 and appends @CustomerCode with 5, and the filled table comes back. The delete for customer 5 likewise still sends @Type 40 and @CustomerCode 5, and then gets its RetVal parameter as before.

Now take the range lookup with 3 when Open throws. Today the exception is logged with its message, the connection is closed, and the caller receives a DataTable with no rows. With the shared read the failure happens at the same step inside the same kind of try, so the caller still receives an empty table and never null. That matters, because the forms go straight to Rows on the result, and a null there would turn a logged problem into a crash.

The forms call the public lookups and the delete by name with an int, or with nothing for all points, and use the DataTable directly. None of those signatures changes, so the callers compile as they do now. Both new methods are private, so nothing outside the class can start to depend on the bare type numbers. The misspelt Loaction in the public names stays as well, since correcting it would break those calls for no gain here.

Some comments need care. The header says that each method opens the connection itself and closes it in finally, which stops being true once the lookups delegate, so it has to say that insert, delete and the shared read do this. The rule that the connection must be closed when a call begins still holds and stays. The region label counts seven methods and becomes nine. The notes on Fill and on empty results move to ReadPoints, while the notes on types 12 and 13 stay with their lookups.

A test should pin down what reaches the procedure: type 11 with only @CustomerCode, type 12 with only @RangeCode, type 13 with no filter, and type 40 with @CustomerCode plus the return parameter. It should call two lookups in a row, to show that the connection is closed between them, and include a customer code of 0. A last case should make the read fail and check for an empty, non-null table. This probably needs a test database, because the class works directly on the static Connection.con.

@@ -2,8 +2,9 @@
  * Reads and writes customer map points in the LocationPoint table over the shared Connection.con.
  * Inserting builds one text batch of INSERT statements from the points and runs it in one call.
  * Deleting and the three lookups go through sp_LocationPoint, picked by the @Type number: 40
- * deletes, 11 reads by customer, 12 by range and 13 reads all. Each method opens the connection
- * itself and closes it in finally, so the connection must be closed when a call begins. Errors are
+ * deletes, 11 reads by customer, 12 by range and 13 reads all. The three lookups share one read.
+ * Insert, delete and that shared read each open the connection and close it in finally, so the
+ * connection must be closed when a call begins. Errors are
  * logged through Controller.Log.LogFile and not rethrown, so lookups then return an empty table
  * and delete returns false.
  */
@@ -21,7 +22,7 @@
     /// </summary>
     public static class LocationPointCls
     {
-        #region Methods (7)
+        #region Methods (9)
 
         /// <summary>
         /// Adds points only and removes none; to replace them, call DeleteLoactionPointForCustomer
@@ -84,10 +85,7 @@
         /// </summary>
         public static bool DeleteLoactionPointForCustomer(int CCode)
         {
-            SqlCommand cmd = new SqlCommand("sp_LocationPoint", Connection.con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@Type", 40);
-            cmd.Parameters.AddWithValue("@CustomerCode", CCode);
+            SqlCommand cmd = CreateCommand(40, new SqlParameter("@CustomerCode", CCode));
             // This is declared outside try so that its Value can still be read after finally,
             // whatever happened.
             var parameter =  cmd.Parameters.Add("RetVal", SqlDbType.Int);
@@ -112,14 +110,30 @@
      
         public static DataTable GetLoactionPointForCustomer(int _CCode)
         {
+            return ReadPoints(11, new SqlParameter("@CustomerCode", _CCode));
+        }
+        public static DataTable GetLoactionPointForRange(int RangeCode)
+        {
+            // Only the range filter is sent; Type 12 decides how the procedure uses it.
+            return ReadPoints(12, new SqlParameter("@RangeCode", RangeCode));
+        }
+        public static DataTable GetAllCustomerPoint()
+        {
+            // No filter parameters are sent, so the rows returned are whatever Type 13 selects
+            // on its own.
+            return ReadPoints(13);
+        }
+        /// <summary>
+        /// The read shared by the three lookups. Any failure is logged and gives an empty or partly
+        /// filled table, never null, so callers cannot tell an error from no points.
+        /// </summary>
+        private static DataTable ReadPoints(int type, params SqlParameter[] filters)
+        {
             DataTable dt = new DataTable();
             try
             {
 
-                SqlCommand cmd = new SqlCommand("sp_LocationPoint", Connection.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Type", 11);
-                cmd.Parameters.AddWithValue("@CustomerCode", _CCode);
+                SqlCommand cmd = CreateCommand(type, filters);
                 Connection.con.Open();
                 // The connection is already open, so Fill leaves it open and the finally block
                 // closes it.
@@ -135,61 +149,19 @@
             {
                 Connection.con.Close();
             }
-            // Any failure gives an empty or partly filled table, never null, so callers cannot
-            // tell an error from no points.
             return dt;
         }
-        public static DataTable GetLoactionPointForRange(int RangeCode)
+        /// <summary>
+        /// Prepares an sp_LocationPoint call for one @Type number with the given filters. The
+        /// caller opens the connection.
+        /// </summary>
+        private static SqlCommand CreateCommand(int type, params SqlParameter[] filters)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-
-                SqlCommand cmd = new SqlCommand("sp_LocationPoint", Connection.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Type", 12);
-                // Only the range filter is sent; Type 12 decides how the procedure uses it.
-                cmd.Parameters.AddWithValue("@RangeCode", RangeCode);
-                Connection.con.Open();
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                adapter.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                global::Controller.Log.LogFile(ex, "", "", "", "", ex.Message);
-
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
-        }
-        public static DataTable GetAllCustomerPoint()
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-
-                SqlCommand cmd = new SqlCommand("sp_LocationPoint", Connection.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // No filter parameters are sent, so the rows returned are whatever Type 13 selects
-                // on its own.
-                cmd.Parameters.AddWithValue("@Type", 13);     
-                Connection.con.Open();
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                adapter.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                global::Controller.Log.LogFile(ex, "", "", "", "", ex.Message);
-
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            SqlCommand cmd = new SqlCommand("sp_LocationPoint", Connection.con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Type", type);
+            cmd.Parameters.AddRange(filters);
+            return cmd;
         }
         #endregion Methods
     }
